The adapter places a drawing only where the grid puts it. Node centers are grid coordinates scaled by GridSize with Y negated, so anything with a positive grid Y gets a negative Y coordinate. A caller that wants the drawing elsewhere has to move every node and rebuild every route.

Let callers of the adapter optionally choose the point where the top left corner of the finished drawing goes. Nodes and routes must move together with their relative positions intact. Measure the corner over node centers and link bends, not node sizes. Without a chosen point, results stay as today.

The adapter takes each vertex's grid point, multiplies it by GridSize and negates Y, and the result becomes the node's center. With GridSize 75, grid point (2, 3) becomes (150, -225), which is the example the comment above that assignment already gives. Nothing in that statement or in the code around it lets a caller influence where the whole drawing sits.

In WPF, Y grows downwards and a canvas usually starts at zero. If grid coordinates are not negative, which is probably the case for a grid drawing, almost everything lands above the origin. The caller then has to shift the result, and shifting only the nodes is not enough. Routes are handed to the links as fixed lists of points, so the bends would stay behind unless the caller shifts those too.

The adapter is the right place for this, because it holds all the positions at the moment they are computed. I add a nullable property called TopLeft. Null means that the grid coordinates are kept, and a value means that the top left corner of the drawing goes there. An extra parameter on GenerateDrawing would also work, but it would add another signature for a setting that most callers probably never touch. A field on GraphOptions would be a natural home too, but that type is defined elsewhere, and this change can stay within the class.

The central question is what the corner is measured over. Node centers alone are not sufficient. A bend's X is p.X * options.GridSize - 20 plus a share of GridSize that depends on the edge's index at the vertex. For index 0 that share is zero, so a bend in grid column 0 has X = -20, which lies left of a node center in the same column. If I ignored bends, such a route would stick out to the left of the corner the caller asked for.

That decides the order of work. The shift depends on every center and every bend, while a route can only be finished once the shift is known. Today each route is completed in the same loop pass that computes its bends. I therefore split that loop in two. The first pass computes the bends for each edge, stores them in a dictionary keyed by the edge and extends a bounding Rect. The second pass builds the routes. The formula for a bend does not change, and it still exists only once.

An alternative is a separate measuring step that recomputes all positions before the existing loops run. It would need the scaling, the bend formula and the conditions for bending a second time, or helper methods shared by both places. If the two versions ever drifted apart, the corner would be wrong without any visible failure. Storing the bends avoids that risk and costs one small list per edge.

The existing statement that sets node.Center stays as it is, and I extend the bounds with that center directly after it. Only when TopLeft has a value do I go over the vertices again and add the offset. The path without TopLeft therefore assigns each center once, with the same value as now. Routes take their first and last point from link.Origin.Center and link.Destination.Center, so the centers must be final before the second edge loop starts. I keep the comment about that order next to the code it concerns and adjust its wording.

Take two nodes at grid points (0, 0) and (2, 3) with GridSize 75 and a straight link between them. Today the centers are (0, 0) and (150, -225), and the route runs between exactly those points. With TopLeft at (50, 50), the bounds start at (0, -225), so the offset is (50, 275). The centers become (50, 275) and (200, 50), and the route ends move with them. The smallest X and the smallest Y are now both 50, although they belong to different nodes.

Now suppose the link has one bend at grid point (0, 1) and the edge has index 0 at that vertex. Today the bend is at (-20, -75). The bounds then start at (-20, -225), so the same TopLeft gives an offset of (70, 275). The nodes end up at (70, 275) and (220, 50), and the bend ends up at (50, 200). The leftmost point is the bend, and it lies exactly on X = 50.

An empty graph leaves the Rect empty, and subtracting its corner would give infinite values. I check IsEmpty and keep the zero offset in that case, although there is nothing to place anyway. Links that have no replacement entry, or that are not to be bent, get an empty list of bends. Their route is still the straight two-point one that the comment in that loop describes.

Node sizes are deliberately left out. The adapter works with centers only, so the left half of a node at the corner extends beyond TopLeft. A caller who wants the borders inside a margin has to add half the node size to the point. The summary of the property states this, because the name alone suggests otherwise. The property also keeps its value between calls, so an adapter that is reused applies the same corner to each graph it lays out.

A test should first pin down that centers and routes without TopLeft match today's values. With TopLeft set, the minimum X and the minimum Y over all centers and bends should equal the requested point, and the differences between any two positions should equal those of the unshifted drawing. One case needs a bend in the leftmost column, since that is where measuring over centers alone would go wrong. An empty graph with TopLeft set should still return true.

@@ -3,7 +3,9 @@
  * Converter.BuildGraph builds an internal graph and fills two maps that lead from each vertex and
  * edge back to the original node and link. GridDrawing then computes grid positions. Node centers
  * are set first, scaled by GridSize with Y negated. Each link's route is then built from those
- * centers, with bends at dummy vertices only when nonplanar links are to be bent.
+ * centers, with bends at dummy vertices only when nonplanar links are to be bent. If TopLeft is
+ * set, centers and bends are all shifted by the same offset, so that the top left corner of the
+ * drawing lies at that point.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the point at which the top left corner of the drawing is placed, or null
+        /// to keep the coordinates that follow from the grid. The corner is measured over node
+        /// centers and link bends; node sizes are not taken into account.
+        /// </summary>
+        public System.Windows.Point? TopLeft
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Performs layout on a graph.
         /// </summary>
         public bool GenerateDrawing(AbstractGraph layoutGraph, GraphOptions options)
@@ -61,6 +74,9 @@
                 options.Orientation == Orientation.Vertical,
                 true);
 
+            // Encloses all node centers and bends before any shift is applied.
+            System.Windows.Rect bounds = System.Windows.Rect.Empty;
+
             foreach (Vertex vert in graph.Vertices)
             {
                 GraphNode node = nodes[vert];
@@ -68,15 +84,16 @@
                 IxvoTran.Graphs.Point p = layout.VertexPoints[vert];
                 // For grid point (2, 3) and GridSize 75, the center becomes (150, -225).
                 node.Center = new System.Windows.Point(p.X * options.GridSize, -p.Y * options.GridSize);
+                bounds.Union(node.Center);
             }
+
+            // The shift depends on every bend, so all bends are computed before any route is built.
+            Dictionary<Edge, List<System.Windows.Point>> bends =
+                new Dictionary<Edge, List<System.Windows.Point>>();
 
             foreach (Edge edge in graph.Edges)
             {
-                GraphLink link = links[edge];
-
-                // Routes read node centers, so the vertex loop above must run first.
-                ArrayList points = new ArrayList();
-                points.Add(link.Origin.Center);
+                List<System.Windows.Point> edgeBends = new List<System.Windows.Point>();
 
                 // Links without a replacement entry, or with bending turned off, get a straight
                 // two-point route.
@@ -100,9 +117,38 @@
                             System.Windows.Point dp = new System.Windows.Point(
                                 p.X * options.GridSize - 20 + options.GridSize * dest.Edges.IndexOf(e) / dest.Edges.Count,
                                 -p.Y * options.GridSize);
-                            points.Add(dp);
+                            edgeBends.Add(dp);
+                            // A bend can lie further left than every node center.
+                            bounds.Union(dp);
                         }
                     }
+                }
+
+                bends[edge] = edgeBends;
+            }
+
+            // The offset stays zero without a requested corner, or when there is nothing to place.
+            System.Windows.Vector offset = new System.Windows.Vector();
+            if (TopLeft.HasValue && !bounds.IsEmpty)
+            {
+                offset = TopLeft.Value - bounds.TopLeft;
+                foreach (Vertex vert in graph.Vertices)
+                {
+                    nodes[vert].Center += offset;
+                }
+            }
+
+            foreach (Edge edge in graph.Edges)
+            {
+                GraphLink link = links[edge];
+
+                // Routes read node centers, so the centers must be final at this point.
+                ArrayList points = new ArrayList();
+                points.Add(link.Origin.Center);
+
+                foreach (System.Windows.Point bend in bends[edge])
+                {
+                    points.Add(bend + offset);
                 }
 
                 points.Add(link.Destination.Center);
